Moving between on-foot and vehicle control always takes two calls to the objects manager, one to turn the old mode off and one to turn the new one on. Getting the order wrong leaves the joystick or camera in the wrong state. A single switch call is wanted.

EnableObjects handles one type and one direction per call. Its summary says that turning on "car" or "lifter" leaves playerObjects as they are, so a switch from the player needs a separate call. The truck exit code does exactly that: it turns "car" off, then turns "player" on, and then turns "lifter" off. Every caller has to remember both calls and also their order. The "off" branches all set joyStick.enabled to false, and the "car"/"player" branches also touch the shared camera and canvas. So whichever call runs last decides the final state.

I'll add a small public method that takes the type being left and the type being entered. It runs EnableObjects(fromType, false) and then EnableObjects(toType, true). Running the "off" call first is the important part. Take car to player in the reverse order: the "player" on-branch enables the joystick, and then the "car" off-branch disables it again, so the player ends up with no joystick. In the chosen order, "car" off turns camera, listener, canvas and joystick off. Then "player" on activates playerObjects, keeps the camera and canvas off, and enables the joystick. For player to lifter, "player" off deactivates playerObjects and the joystick. Then "lifter" on enables the camera and canvas and activates lifterControls.

I keep EnableObjects unchanged instead of making "car" true also hide the player. Other code, and the tests, rely on turning the car on leaving playerObjects active. The new method only composes existing calls, so every current call keeps its result. The summary comment gets a pointer to the combined call, because "needs a separate call" is no longer the only way.

As edge cases, an unknown type string on either side still changes nothing for that half, because EnableObjects ignores it. Passing the same type twice turns it off and then on, so it ends up enabled. A test should check that switching "car" to "player" ends with the joystick enabled and the camera, listener and canvas disabled. It should also check that "player" to "lifter" ends with playerObjects inactive and lifterControls active.

@@ -30,7 +30,8 @@
     }
     /// <summary>
     /// Turning on "car" or "lifter" leaves playerObjects as they are, so a switch from the player
-    /// needs a separate call to turn the player off. Any other type string changes nothing.
+    /// needs a separate call to turn the player off, or one call to SwitchObjects. Any other type
+    /// string changes nothing.
     /// </summary>
     public void EnableObjects(string type, bool setActive)
     {
@@ -75,6 +76,16 @@
         }
 
     }
+    /// <summary>
+    /// Turns the objects of one type off and those of another on in one step, e.g.
+    /// SwitchObjects("player", "car") when the player enters a vehicle. The off call runs first,
+    /// so the on call decides the final state of the shared camera, canvas and joystick.
+    /// </summary>
+    public void SwitchObjects(string fromType, string toType)
+    {
+        EnableObjects(fromType, false);
+        EnableObjects(toType, true);
+    }
     void EnableCameraAndCanvas(bool enableCam, bool enableCanvas)
     {
         rccCamera.enabled = enableCam;
